The update window can download a package in full and then fail when the user confirms it, because it recognises packages only by an exact lower-case ending. A link whose file is called Setup.EXE or Update.ZIP is fetched and then rejected, and a query after the file name probably breaks recognition too. Links to anything other than a zip or an exe are also downloaded before being turned away. Letter case and a trailing query should not matter, and a link that can never be used should go to the error panel as soon as the user agrees, without a download.

The update flow makes the same decision twice. When the user agrees, btn_Agree_Click takes a file name from the update URL and asks whether it ends in .zip, which settles where the download is saved. When the user confirms the finished download, btn_Qure_Click takes a name from m_Path and asks whether it ends in .zip or .exe, which settles whether the app quits or starts the new program. Both places use a plain EndsWith with a lower-case literal, and that comparison respects case.

Windows does not treat the case of an extension as meaningful, so a server that publishes Setup.EXE is offering a perfectly good installer. In the confirm handler that name matches neither test. Neither branch runs, nothing is started and the app does not quit, so the confirmation ends as a failed launch even though the right file sits on disk. The user has waited for the whole transfer by then.

The agree handler has the mirror image of this. For Update.ZIP the zip test is false, so the package is not given the fixed name update.zip and keeps its own. The constant's comment says a zip is always saved under that name, and whatever picks the package up after the app quits probably looks for it there. Fixing only the confirm handler would therefore be worse than it looks: the app would quit happily and leave the package under a name nobody expects.

A query on the link is the second way to miss. I expect FileHelper.FileNameFromUrl to return whatever follows the last slash, which would leave a link ending in update.zip?v=2 with the name update.zip?v=2. That does not end in .zip, and a question mark is not allowed in a Windows file name either, so the save path itself would be unusable. How the helper treats queries still has to be checked, but cutting the name at the question mark is harmless if it already strips them.

I cut the returned name and not the URL before the call. A link can carry its path inside the query, with something like path=/files/setup.exe at the end; if the helper takes the last segment, that gives setup.exe today and it should go on doing so. Trimming the URL first would lose it. I also leave the hash character alone, because it is legal in a Windows file name and a package could really contain one. The full URL still goes to the download, since the server may need the query to answer.

The third gap is timing. The confirm handler can only finish a zip or an exe, and the agree handler already has the name in hand, yet it starts the transfer for any other kind as well. An update link ending in setup.msi is downloaded under its own name and can only fail afterwards. Since no such link can succeed at the confirm step, refusing it at the agree step takes away nothing that works. It goes to ErrorPrompt, the same failure route, and returns before m_Path is replaced.

The underlying cause is that the rule for a usable package is spelled out separately in each handler. Adding a case-insensitive argument to each of the three comparisons would cure the capitals, but the agree handler would still need to know about exe files in order to refuse the rest, making a fourth copy. I prefer one small classification, GetPackageKind, that both handlers ask. It returns zip, exe or unsupported, and compares with StringComparison.OrdinalIgnoreCase so the result does not depend on the user's culture.

I considered remembering the kind in a field when the user agrees and reading it back on confirmation. That adds state which has to agree with m_Path, and m_Path already carries what is needed: an exe keeps its extension and a zip is always saved as update.zip. Classifying the saved name again costs nothing and cannot drift from the path it describes.

With a link whose file name is Setup.EXE, the present agree handler leaves the name as it is, and the present confirm handler finds that neither .zip nor .exe matches. Under the new rule the name is classified as an exe both times, the file is still saved as Setup.EXE, and the confirm handler reaches StartExeHelper.StartNextWithEXName with the same name it computes today. That helper should be checked for a case assumption of its own, though Windows probably makes that moot.

With a name of update.zip?v=2, the present zip test gives false. The new lines find the question mark at index 10, keep update.zip, classify it as a zip and save under TargetPackageName. A plain update.zip or setup.exe has no question mark, so it passes through untouched and takes the same branch as before. A name that is empty once cut is unsupported and is refused at once.

The windows that open this one, at login and from the main window, create it and call ShowWindow, and neither that call nor its signature is affected. What a user notices is that more links succeed and that hopeless ones fail immediately. The class header and the comment on TargetPackageName need to follow, because the first implies that agreeing always starts a download and the second speaks of other files being kept, when only an exe is now.

A test should pin the classification for update.zip, Update.ZIP, setup.exe, Setup.EXE, setup.msi and a name with no extension, and the name cutting for a value with and without a query. At the window level, the points worth holding are that an upper-case zip is saved as update.zip, that an msi link shows the error panel while StartHttpGET is never called, and that the URL handed to the download still carries its query.

@@ -4,8 +4,11 @@
  * DownloadManager events report progress and the end result, which are marshalled onto the UI
  * thread through Dispatcher. On success the finish panel appears, and confirming quits the app for
  * a zip or launches the downloaded exe and then quits. Failures switch to an error panel whose
- * button opens a server page and quits. The field m_Path is set in the constructor, replaced by
- * btn_Agree_Click, and read by btn_Qure_Click.
+ * button opens a server page and quits. A link that names neither a zip nor an exe goes to that
+ * error panel as soon as the user agrees, without a download. GetPackageKind decides what a file
+ * name stands for, both before the download and when the finished file is confirmed. The field
+ * m_Path is set in the constructor, replaced by btn_Agree_Click for a usable link, and read by
+ * btn_Qure_Click.
  */
 using System;
 using System.Windows;
@@ -22,8 +25,8 @@
     public partial class WindowUpdateProgress : Window
     {
         /// <summary>
-        /// A zip download is always saved under this name, whatever the URL's file name is. Other
-        /// files keep their own name.
+        /// A zip download is always saved under this name, whatever the URL's file name is. An exe
+        /// keeps its own name.
         /// </summary>
         private const string TargetPackageName = "update.zip";
 
@@ -32,6 +35,23 @@
         private DownloadManager m_DownloadManager;
 
         private System.Threading.Thread mProgressThread;
+
+        private const string ZipExtension = ".zip";
+
+        private const string ExeExtension = ".exe";
+
+        /// <summary>
+        /// What the update flow can do with a downloaded file.
+        /// </summary>
+        private enum PackageKind
+        {
+            /// <summary>Neither a zip nor an exe; it is never downloaded.</summary>
+            Unsupported,
+            /// <summary>Saved as TargetPackageName; confirming quits the app.</summary>
+            Zip,
+            /// <summary>Saved under its own name; confirming starts it.</summary>
+            Exe
+        }
 
         public WindowUpdateProgress()
         {
@@ -109,14 +129,15 @@
             if (FileHelper.FileExists(m_Path))
             {
                 string fileName = FileHelper.FileNameFromUrl(m_Path);
+                PackageKind eKind = GetPackageKind(fileName);
                 // For a zip the app just quits; nothing in this method extracts the package.
-                if (fileName.EndsWith(".zip"))
+                if (eKind == PackageKind.Zip)
                 {
                     bIsLaunchEnd = false;
                     App.instence.AppQuit();
                     
                 }
-                else if (fileName.EndsWith(".exe"))
+                else if (eKind == PackageKind.Exe)
                 {
                     bool bRet = StartExeHelper.StartNextWithEXName(fileName);
                     // The app quits only when StartNextWithEXName reports success.
@@ -151,11 +172,55 @@
             }));
         }
 
+        /// <summary>
+        /// Decides by extension what a file name stands for. Case is ignored, as Windows does.
+        /// </summary>
+        private static PackageKind GetPackageKind(string fileName)
+        {
+            if (fileName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageKind.Zip;
+            }
+
+            if (fileName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageKind.Exe;
+            }
+
+            return PackageKind.Unsupported;
+        }
+
+        /// <summary>
+        /// The file name in the update URL without a trailing query. Only '?' is cut, because '#'
+        /// is a legal character in a Windows file name.
+        /// </summary>
+        private static string GetPackageFileName(string strUrl)
+        {
+            string fileName = FileHelper.FileNameFromUrl(strUrl);
+            int iQuery = fileName.IndexOf('?');
+            if (iQuery >= 0)
+            {
+                fileName = fileName.Substring(0, iQuery);
+            }
+
+            return fileName;
+        }
+
         private void btn_Agree_Click(object sender, RoutedEventArgs e)
         {
             string strUrl = StartNetworkingSorting.Instance.updateToServer.updateUrl;
-            string fileName = FileHelper.FileNameFromUrl(strUrl);
-            if(fileName.EndsWith(".zip"))
+            string fileName = GetPackageFileName(strUrl);
+            PackageKind eKind = GetPackageKind(fileName);
+
+            // btn_Qure_Click can only finish a zip or an exe, so anything else is refused before
+            // the user waits for a download.
+            if (eKind == PackageKind.Unsupported)
+            {
+                ErrorPrompt();
+                return;
+            }
+
+            if (eKind == PackageKind.Zip)
             {
                 m_Path = EnvironmentPath.getRunPath + "\\" + TargetPackageName;
             }
